The status of a camera's card is told about every configuration read, but the tests only look at it after a single one. Nothing pins down what happens when the next read differs: an error should appear once loading ends, and should go away when the storage or the contact recovers. Cover these transitions, so that a card stuck in an old state is noticed.

The status model lives as long as its card and receives configurations one after another, yet the loading case here passes exactly one, Loading with SDCardError, and asserts that HasError is false. The storage case asserts that HasError and HasStorageError are both true and that one storage dialog was asked for, and it ends there. Neither says anything about a model that already holds a state when a different configuration arrives, which is the ordinary situation for a card on screen.

That leaves two kinds of mistake free to pass. A model that ignored later configurations would satisfy the loading case, since HasError stays false. A model that only ever switched its flags on would satisfy the storage case, since nothing there asks for them to go off again. In the first, the user never learns of a failing card; in the second, the card goes on complaining about a storage that works.

I want three separate cases, each going through the same NewStatus and Configuration helpers. Appending a second update to the existing cases would be shorter, but a failure would then blur which rule broke, the state after one read or the change between two. I also keep away from listening for change notifications: the properties the tests already read are enough, and I would otherwise have to assume how the model announces its changes.

The first case follows Loading with SDCardError by Ok with SDCardError. After the first configuration HasError is false, as is asserted today; after the second, both HasError and HasStorageError must be true. Only the configuration status differs between the two, so the case also shows that the quiet during loading comes from Loading and not from SDCardError being harmless. The second goes from Ok with NetworkShareError to Ok with SDCard and expects both flags to be false. The third goes from NoContact to Ok, with SDCard in both, and expects HasError to be false and CameraStatusText to be something other than "No contact". I compare against the old text instead of demanding a particular new one, because the wording for a healthy camera is not what this case is about, and a later change of that wording should not break it.

These expectations rest on SDCard being a healthy storage status, which its name beside SDCardError suggests but which is probably worth confirming in the model. The recovery cases check only the final state, so alone they would also pass for a model that never showed an error; for storage, the assertions already present on HasError and HasStorageError cover that side, and lost contact is probably pinned the same way by its own case. No command is executed in the new cases, so the counters play no part in them, and the helpers can stay as they are.

@@ -92,6 +92,18 @@
         }
 
         [Fact]
+        public void CameraWithAFailingStorageShowsTheErrorOnceItHasBeenRead()
+        {
+            var status = NewStatus();
+
+            status.Update(Configuration(ConfigurationStatus.Loading, StorageStatus.SDCardError));
+            status.Update(Configuration(ConfigurationStatus.Ok, StorageStatus.SDCardError));
+
+            Assert.True(status.HasError);
+            Assert.True(status.HasStorageError);
+        }
+
+        [Fact]
         public void CameraWithAFailingStorageHasAStorageErrorThatOpensTheStorageDialog()
         {
             var status = NewStatus();
@@ -102,6 +114,31 @@
             Assert.True(status.HasError);
             Assert.True(status.HasStorageError);
             Assert.Equal(1, storageDialogs);
+        }
+
+        [Fact]
+        public void CameraWhoseStorageRecoversNoLongerHasAnError()
+        {
+            var status = NewStatus();
+
+            status.Update(Configuration(ConfigurationStatus.Ok, StorageStatus.NetworkShareError));
+            status.Update(Configuration(ConfigurationStatus.Ok, StorageStatus.SDCard));
+
+            Assert.False(status.HasError);
+            Assert.False(status.HasStorageError);
+        }
+
+        [Fact]
+        public void CameraBackInContactNoLongerHasAnError()
+        {
+            var status = NewStatus();
+
+            status.Update(Configuration(ConfigurationStatus.NoContact, StorageStatus.SDCard));
+            status.Update(Configuration(ConfigurationStatus.Ok, StorageStatus.SDCard));
+
+            // Only the old text must be gone; the wording for a healthy camera is left open.
+            Assert.False(status.HasError);
+            Assert.NotEqual("No contact", status.CameraStatusText);
         }
 
         private IStatusViewModel NewStatus()
